Reading a list back from XML only works when each property is a child element of the item. Item files written by hand often put simple values in attributes, like <Task Id="1" Name="a"/>, and those values are silently ignored today. The reader should accept them too.

XmlToObjList looks up each public property with aNode.SelectSingleNode(p.Name). That finds only a child element of that name. If nothing is found, the property keeps its constructor default. Take the input <Tasks><Task Id="3"><Name>a</Name></Task></Tasks> read as Task with properties Id and Name. Today it gives Name "a", and Id stays at its default, 0 for an int, even though the value is right there in the document. No error is raised, so the loss goes unnoticed. Attribute-style items are an ordinary way to write small config lists such as task files, so this is a real gap in what the reader understands.

The smallest change that fits the current flow is a fallback. When no child element matches, I look at aNode.Attributes[p.Name] and put it into the same childNode variable. An XmlAttribute is an XmlNode, and its InnerText is the attribute value. That means the rest of the path stays exactly as it is: the value string, the Nullable unwrapping, the enum parse and Convert.ChangeType. An empty attribute then behaves the same as an empty element. I considered a separate mode or a flag that chooses elements or attributes, but that would need new overloads and force callers to know the file's shape. A per-property fallback keeps every existing call working as it does now.

Precedence matters. If an item has both a child element and an attribute with the same name, the child element wins, because it is checked first and that was the only source before. Existing element-only files therefore decode exactly as today. With the same example as above, the new code gives Id 3 and Name "a". Attributes is null only for non-element nodes, and the path selects elements, but I keep the null check because it costs nothing. The writer stays element-only, so the round trip done by SaveListToXml and then XmlToObjList is unchanged. The header comment describes the pairing as elements only and needs to mention the new source. The inner comment about a missing child element keeping its default also becomes false and needs to change.

A test should read an attribute-only item, a mixed item, and an item that has both an element and an attribute with different values, to pin down that the element wins.

@@ -1,6 +1,7 @@
 /*
  * Converts lists of objects to XML strings of root, item and property elements and back, pairing
- * element names with public property names. The writer builds text directly with escaped values,
+ * element names with public property names; when reading, an attribute of the item element with a
+ * property's name is also accepted. The writer builds text directly with escaped values,
  * and the reader parses it with XmlDocument. Both use the same default tag names, so the writer's
  * output can feed the reader. The save methods reparse the generated text before writing a file.
  * The tag readers take the first element with a given name anywhere in a document.
@@ -122,12 +123,18 @@
 
                 foreach (PropertyInfo p in pArray)
                 {
-                    // A property with no child element, or without a setter, keeps its constructor
-                    // default. Text goes through Convert.ChangeType to the property's type, or to
-                    // the type under a Nullable, so an empty element bound to an int throws, while
-                    // 3.5 read into a double under the same culture gives 3.5; an empty element
-                    // bound to a Nullable gives null, and an enum is parsed from its name.
+                    // A property with neither a child element nor an attribute of its name, or
+                    // without a setter, keeps its constructor default. Text goes through
+                    // Convert.ChangeType to the property's type, or to the type under a Nullable,
+                    // so an empty element bound to an int throws, while 3.5 read into a double
+                    // under the same culture gives 3.5; an empty element bound to a Nullable gives
+                    // null, and an enum is parsed from its name.
                     XmlNode childNode = aNode.SelectSingleNode(p.Name);
+                    // Without a child element of that name, an attribute of the item element is
+                    // used instead, so <item Id="1"><Name>a</Name></item> fills both properties.
+                    // A child element wins over an attribute of the same name.
+                    if (childNode == null && aNode.Attributes != null)
+                        childNode = aNode.Attributes[p.Name];
                     string value = childNode == null ? null : childNode.InnerText;
                     Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                     if (value != null && p.CanWrite)
